The General tab reports a change, and sometimes rewrites a condition, when the user has not edited anything. Merely clicking through the condition list raises OnChange, because showing a row sets the per-scan box and the And/Or radios, and those handlers treat every state change as an edit. Loading a filter raises OnChange too. Worse, adding a condition while Or is chosen stores AND on it. Only real user edits should report a change, a radio that is being cleared should never write its operator, and a chosen AND or OR should be kept when a condition is added.

Three handlers drive most of the edits on this tab: radioAnd_CheckedChanged, radioOr_CheckedChanged and checkPerScan_CheckedChanged. All three run whenever the control's checked state changes, whether that change comes from the user or from the control itself. The radio handlers test only that their radio is enabled and that a row is selected. Then they write their operator onto the selected condition, rename the row and call OnChange. The per-scan handler writes the flag and image when a row is selected and calls OnChange unconditionally.

The selection handler sets exactly those controls from stored values. It sets checkPerScan.Checked to the condition's bPerScan and calls EnableRadioConditions, which assigns radioAnd.Checked and then radioOr.Checked. So showing a condition goes through the same code paths as editing one.

Take three rows, "Size Greater 10" with an empty operator and "OR Name Equal x" after an AND row. Suppose the AND row is selected and the user clicks the OR row. EnableRadioConditions(true, false, true) first sets radioAnd.Checked to false. radioAnd is enabled and a row is selected, so radioAnd_CheckedChanged stores "AND" on the OR row, renames it and raises OnChange. Then radioOr.Checked becomes true, and the OR handler puts "OR" back and raises OnChange again. The final data is right, but the host has been told twice that the filter changed, and the row briefly held the wrong operator. A per-scan row makes it three notifications, because checkPerScan.Checked flips as well. The reverse case, going from an OR row to an AND row, probably behaves the same way. Checking And likely clears Or automatically, and the OR handler does not look at whether its radio is being checked or cleared.

The flaw in the Add button is more serious because it changes data. buttonAdd_Click takes the operator from the radios as they stand, so with Or checked the new condition gets "OR". Selecting the new row shows it correctly. But once there are two or more rows, the code calls EnableRadioConditions(true, true, false) regardless of the operator. That checks And, and radioAnd_CheckedChanged stores "AND" on the row just added. The comment describes the default as meant for a condition added "with no operator chosen", yet the condition does not restrict it to that case.

LoadData has the same problem in a milder form. Assigning textFilterName.Text raises TextChanged, and textFilterName_TextChanged calls OnChange. Clearing the list can also run the selection handler if a row was selected, and that sets the per-scan box and the radios. Loading a filter should leave the editor unmodified.

My fix is a single member flag, m_bUpdatingControls, that is true while the control fills itself. The change handlers ignore changes made while it is set. I considered passing a flag through EnableRadioConditions instead. That would not work, because buttonAdd_Click depends on EnableRadioConditions firing the And handler to store its default AND, and the per-scan box is set outside that helper anyway. I also considered detaching and reattaching the event handlers. That would hide the intent and duplicate the designer wiring. A flag scoped to "the control is showing stored values" matches the actual distinction.

The selection handler and LoadData can nest. Clearing the list inside LoadData can run the selection handler, so each scope saves the previous value of the flag and restores it in a finally block. Otherwise the selection handler would reset the flag to false halfway through a load. The finally also matters because LoadData can throw: Convert.ToInt32 fails on a non-numeric condition value. A flag left set after a failure would silently swallow every later edit. To avoid re-indenting two long bodies, I move the bodies into private methods, FillControls and ShowSelectedCondition, and keep the public LoadData and the designer-wired listConditions_SelectedIndexChanged as thin wrappers that manage the flag. Both keep their signatures, so the interface and the designer wiring are unaffected, and the plug-in class still just creates a new TabGeneral.

The radio handlers get two more guards besides the flag. First, they act only when their own radio is Checked, so clearing a radio never writes its operator. Second, if the selected condition already holds that operator, they return without renaming the row or raising OnChange. I use "AND".Equals(...) so that a null operator read from a saved filter cannot throw. The guards still allow the default in buttonAdd_Click: that call happens outside the selection handler, with And being checked on a row whose operator is empty, so the handler stores AND and reports it as before.

In buttonAdd_Click the default applies only when strOperator is empty. When the user chose AND or OR, the selection handler has already set the radios to match the new row, so nothing else is needed. I reword the comment so it no longer claims the default is limited to the no-operator case without the code enforcing it.

checkPerScan_CheckedChanged now returns at once while the flag is set or when no row is selected. With a row selected and the flag clear, it behaves as before: it stores the flag, swaps the image and raises OnChange. Remove all still clears the box with nothing selected, which no longer raises a change from this handler. buttonRemoveAll_Click calls OnChange itself, so the caller still gets one notification, not two. buttonRemove_Click is similar: removing the selected row runs the selection handler with nothing selected, under the flag, and buttonRemove_Click raises its own OnChange. The old doc comment said the handler "always raises OnChange", and I rewrite it to match.

textFilterName_TextChanged reports only when the flag is clear. A host that counted on the load-time OnChange, for instance to enable a save button for a brand-new filter, would notice this. That is the intended difference, because nothing has been edited at that point. For a new filter the name and id are still set the same way, and ValidateData and SaveData are unchanged.

A test should load a filter with several conditions and count OnChange calls: zero after LoadData, and zero after selecting each row in turn, including moving between AND, OR and per-scan rows. Every condition's strOperator and bPerScan should be unchanged afterwards. Another case selects an OR row, adds a condition and expects the new row to read "OR ...". Adding with row 0 selected, where the radios are disabled and clear, should still give "AND ...". Clicking Or on an AND row should raise exactly one OnChange and store OR. A load that throws on a bad condition value should still leave later edits raising OnChange.

@@ -55,6 +55,11 @@
 		/// so they need one of those calls to have run first.
 		/// </summary>
 		AppPlugIn m_appPlugin;
+		/// <summary>
+		/// True while the control itself fills the name box, the list, the per-scan box or the
+		/// radios. The change handlers then neither rewrite a condition nor raise OnChange.
+		/// </summary>
+		bool m_bUpdatingControls;
 		// Event Handling
 		public event OnChangeEvent OnChange;
 		public event OnNotifyTabEvent OnNotifyTab;
@@ -267,6 +272,22 @@
 		/// "New filter" with the id "filterPlugIn".
 		/// </summary>
 		public void LoadData(AppPlugIn p_appPlugIn, Filter p_filter)
+		{
+			// Filling the controls is not a user edit, so the change handlers stay quiet until
+			// the load has finished, even if reading a query throws.
+			bool bWasUpdating = m_bUpdatingControls;
+			m_bUpdatingControls = true;
+			try
+			{
+				FillControls(p_appPlugIn, p_filter);
+			}
+			finally
+			{
+				m_bUpdatingControls = bWasUpdating;
+			}
+		}
+
+		private void FillControls(AppPlugIn p_appPlugIn, Filter p_filter)
 		{
 			m_appPlugin = p_appPlugIn;
 			listConditions.Items.Clear();
@@ -607,16 +628,34 @@
 				buttonRemove.Enabled = true;
 				buttonRemoveAll.Enabled = true;
 				OnChange();
-				// Once there are two or more rows, checking And runs radioAnd_CheckedChanged,
-				// which stores AND on the selected row, the one just added. This means a later
-				// condition added with no operator chosen still ends up joined by AND.
-				if(listConditions.Items.Count > 1)
+				// When a condition after the first is added with no operator chosen, checking And
+				// runs radioAnd_CheckedChanged, which stores AND on the selected row, the one just
+				// added. A chosen AND or OR is kept as it is, and the selection handler has
+				// already set the radios to match it.
+				if(listConditions.Items.Count > 1 && strOperator.Length == 0)
 					EnableRadioConditions(true, true, false); //And as condition
 			}
 			pluginQuery.Dispose();
 		}
 
 		private void listConditions_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Showing the selected condition sets the per-scan box and the radios from stored
+			// values. Those are not user edits, so the change handlers must neither rewrite the
+			// condition nor raise OnChange while they run.
+			bool bWasUpdating = m_bUpdatingControls;
+			m_bUpdatingControls = true;
+			try
+			{
+				ShowSelectedCondition();
+			}
+			finally
+			{
+				m_bUpdatingControls = bWasUpdating;
+			}
+		}
+
+		private void ShowSelectedCondition()
 		{
 			if(listConditions.SelectedIndices.Count<=0)
 			{
@@ -729,16 +768,21 @@
 		}
 
 		/// <summary>
-		/// Reached both from user clicks and from EnableRadioConditions. The Enabled and selection
-		/// guards skip the cases where the radios are being cleared or nothing is selected.
+		/// Reached both from user clicks and from EnableRadioConditions. It acts only on the radio
+		/// that has just been checked, never on the one being cleared, and skips the calls made
+		/// while the control shows a stored condition. A condition whose operator is already AND
+		/// is left alone, so no change is reported for it.
 		/// </summary>
 		private void radioAnd_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(radioAnd.Enabled && listConditions.SelectedIndices.Count > 0)
+			if(!m_bUpdatingControls && radioAnd.Enabled && radioAnd.Checked &&
+				listConditions.SelectedIndices.Count > 0)
 			{
 				int nSelectedIndex = listConditions.SelectedIndices[0];
 				FilterCondition m_filterCondition = 
 					(FilterCondition) m_arrayConditions[nSelectedIndex];
+				if("AND".Equals(m_filterCondition.strOperator))
+					return;
 				m_filterCondition.strOperator = "AND";
 				m_arrayConditions[nSelectedIndex] = m_filterCondition;
 				listConditions.Items[nSelectedIndex].Text = 
@@ -751,11 +795,14 @@
 
 		private void radioOr_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(radioOr.Enabled && listConditions.SelectedIndices.Count > 0)
+			if(!m_bUpdatingControls && radioOr.Enabled && radioOr.Checked &&
+				listConditions.SelectedIndices.Count > 0)
 			{
 				int nSelectedIndex = listConditions.SelectedIndices[0];
 				FilterCondition m_filterCondition = 
 					(FilterCondition) m_arrayConditions[nSelectedIndex];
+				if("OR".Equals(m_filterCondition.strOperator))
+					return;
 				m_filterCondition.strOperator = "OR";
 				m_arrayConditions[nSelectedIndex] = m_filterCondition;
 				listConditions.Items[nSelectedIndex].Text = 
@@ -769,7 +816,9 @@
 
 		private void textFilterName_TextChanged(object sender, System.EventArgs e)
 		{
-			OnChange();
+			// LoadData sets the name itself, which is not a change made by the user.
+			if(!m_bUpdatingControls)
+				OnChange();
 		}
 		
 		private void TabGeneral_Load(object sender, System.EventArgs e)
@@ -804,11 +853,16 @@
 		#endregion
 
 		/// <summary>
-		/// Also runs when the selection handler or Remove all sets the box. It stores the flag on
-		/// the selected condition, swaps the row image between 1 and 2, and always raises OnChange.
+		/// Also runs when the selection handler or Remove all sets the box, but those calls are
+		/// ignored: the selection handler only shows the stored flag, and Remove all leaves nothing
+		/// selected and raises OnChange itself. For a user toggle it stores the flag on the
+		/// selected condition, swaps the row image between 1 and 2, and raises OnChange.
 		/// </summary>
 		private void checkPerScan_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(m_bUpdatingControls || listConditions.SelectedIndices.Count <= 0)
+				return;
+
 			if(listConditions.SelectedIndices.Count > 0)
 			{
 				int nSelectedIndex = listConditions.SelectedIndices[0];
